The container turns every Button, SButton, TabTitle and Toggle it gathers into a focus element, and a scene author has no say in which kinds count. A panel where only the toggles should take focus cannot use it without picking up its buttons too, and an object with both a Button and a Toggle always gets the Button behaviour. Let each container choose in the Inspector which of the four kinds it accepts. A kind that is switched off should be treated as absent, so the next accepted kind on the object applies. Existing containers must behave as they do now.

The scan takes each gathered object that has no FocusElement and walks a fixed chain of checks: Button, then SButton, then TabTitle, then Toggle. The first control found decides which invoke handle the new ButtonFE receives. The only public setting next to this is AnyDeep, and that governs which objects are gathered, not which controls on them matter. So the container is all or nothing with regard to kind: if a control is one of the four, it becomes focusable.

That hurts in two situations. The first is a mixed panel, where some controls are meant for focus navigation and others only for the pointer. The second is an object that carries two of the controls at once. The comment in the Button branch spells this out: with both a Button and a Toggle, the object gets a DefaultButtonInvokeHandle because Button is checked first. That outcome is reasonable as a default, but nothing on the container lets an author ask for the other one.

I want a set of accepted kinds on the component, so a flags enum with one bit per control is the natural shape. Four separate booleans would also work, but they would clutter the Inspector and would have to be read one by one in the chain. A configurable order of checks would address the Button and Toggle overlap but not the mixed panel, and it is more machinery than the need justifies. With a mask, the order stays exactly as it is and the author only narrows what takes part.

The important decision is what a switched-off kind means for an object that has it. One reading is that the whole object is then skipped. The other is that the check simply does not match and the chain moves on. I choose the second, because it is what makes the overlap solvable: leaving Button out lets the Toggle on the same object be found. It also falls out of the code naturally, since putting the mask test in front of each TryGetComponent with a short-circuiting and makes an unaccepted kind fail its condition and continue to the next else if.

Take an object with a Button and a Toggle and no FocusElement. Today the Button condition is true and it gets a DefaultButtonInvokeHandle, whatever the author wants. With the new field at its default the mask is 15, the Button bit is 1, the test passes and the result is the same. If the author clears Button, the mask is 14: 14 and 1 share no bit, so the Button branch is passed over. SButton and TabTitle are accepted but not present, and Toggle, with bit 8, matches and yields a ToggleInvokeHandle.

An object that has only a Button shows the other half. At present it gets a ButtonFE in every case. With the mask at 14 it fails all four conditions and is left untouched, just as an object with no recognised control is today. With the mask at zero nothing is converted at all, which is a legitimate if unusual choice, for instance to switch a container off for a while without removing it.

Compatibility rests on the default. The field is initialised to all four kinds, and Unity keeps a field initialiser's value when a saved scene or prefab has no entry for that field, so containers saved before the field exists should come up accepting everything. The Inspector's choice for everything may be stored with more bits set than the four I define, so the test must look at the single bit rather than compare against the full value. Because the numbers end up in saved assets, the enum values are written out explicitly, with a remark that they must not be reassigned.

Timing needs to be stated honestly. The scan runs at Awake and again when direct children change, and each run reads the mask afresh. An object that already carries a FocusElement is skipped, so narrowing the mask later does not take away a ButtonFE that an earlier scan added. Code that adds this component to an active object will probably see the first scan run before it can assign the field. I do not want to start removing elements, since the container cannot tell its own from hand-placed ones, so the field's summary says that the setting affects later scans only.

The explanatory text has to follow the behaviour. The header says the handle matches the first control found and that objects with none of the four are left alone, and both statements become too broad. The comment about Button and Toggle remains true for the default but should point to the way out.

Tests should pin the default first: for each of the four controls, a container with an untouched field still attaches a ButtonFE with the matching handle, and the Button and Toggle pair still gets the Button one. Then come the narrowed cases: Button cleared with the pair gives the Toggle handle, Button cleared with a lone Button gives no FocusElement, and an empty mask converts nothing. A last case should use a mask with every bit set, to confirm that extra bits do no harm.

@@ -2,8 +2,10 @@
  * Container that turns plain UI controls into focus elements. It runs at Awake and again whenever
  * its direct children change. It gathers either the direct children or, with AnyDeep, the
  * Transforms from GetComponentsInChildren. Each gathered object that has no FocusElement gets a
- * ButtonFE, with an invoke handle matching the first control found. The checks go in this order:
- * Button, SButton, TabTitle, Toggle. Objects with none of these are left untouched.
+ * ButtonFE, with an invoke handle matching the first accepted control found. The checks go in this
+ * order: Button, SButton, TabTitle, Toggle. AcceptedControls picks which of the four count, and a
+ * kind that is switched off is passed over as if the object did not have it. Objects with no
+ * accepted control are left untouched.
  */
 namespace ProjectSchoolNs.FocusNs
 {
@@ -22,6 +24,28 @@
         /// </summary>
         public bool AnyDeep;
 
+        /// <summary>
+        /// The kinds of control that a scan can turn into a ButtonFE. The values are saved in scenes
+        /// and prefabs, so existing kinds must keep their bits.
+        /// </summary>
+        [System.Flags]
+        public enum ControlKinds
+        {
+            None = 0,
+            Button = 1 << 0,
+            SButton = 1 << 1,
+            TabTitle = 1 << 2,
+            Toggle = 1 << 3,
+            All = Button | SButton | TabTitle | Toggle
+        }
+
+        /// <summary>
+        /// The kinds of control this container accepts. A kind that is left out is treated as absent,
+        /// so the next accepted kind on the same object is used instead. A change made at runtime
+        /// affects later scans only: a ButtonFE that was already added stays.
+        /// </summary>
+        public ControlKinds AcceptedControls = ControlKinds.All;
+
         private void Awake()
         {
             RefreshChilds();
@@ -32,6 +56,13 @@
             // Unity calls this only when the list of direct children changes, so with AnyDeep a
             // change deeper down does not trigger a rescan.
             RefreshChilds();
+        }
+
+        private bool Accepts(ControlKinds kind)
+        {
+            // Only the asked bit is tested, because the Inspector may store extra bits for
+            // "Everything".
+            return (AcceptedControls & kind) != 0;
         }
 
         private void RefreshChilds()
@@ -57,30 +88,31 @@
                 // Any object that already carries a FocusElement of any kind is skipped.
                 if (!child.TryGetComponent(out FocusElement _))
                 {
-                    if (child.TryGetComponent(out Button button))
+                    if (Accepts(ControlKinds.Button) && child.TryGetComponent(out Button button))
                     {
                         // An object with both a Button and a Toggle gets a
-                        // DefaultButtonInvokeHandle, because Button is checked first.
+                        // DefaultButtonInvokeHandle, because Button is checked first. Leave Button
+                        // out of AcceptedControls to get the ToggleInvokeHandle there.
                         child.gameObject.AddComponent<ButtonFE>().ButtonInvokeHandle = new DefaultButtonInvokeHandle()
                         {
                             Button = button
                         };
                     }
-                    else if (child.TryGetComponent(out SButton sButton))
+                    else if (Accepts(ControlKinds.SButton) && child.TryGetComponent(out SButton sButton))
                     {
                         child.gameObject.AddComponent<ButtonFE>().ButtonInvokeHandle = new SButtonInvokeHandle()
                         {
                             Button = sButton
                         };
                     }
-                    else if (child.TryGetComponent(out TabTitle tabTitle))
+                    else if (Accepts(ControlKinds.TabTitle) && child.TryGetComponent(out TabTitle tabTitle))
                     {
                         child.gameObject.AddComponent<ButtonFE>().ButtonInvokeHandle = new TabTitleInvokeHandle()
                         {
                             TabTitle = tabTitle
                         };
                     }
-                    else if (child.TryGetComponent(out Toggle toggle))
+                    else if (Accepts(ControlKinds.Toggle) && child.TryGetComponent(out Toggle toggle))
                     {
                         child.gameObject.AddComponent<ButtonFE>().ButtonInvokeHandle = new ToggleInvokeHandle()
                         {
